The leave-approval test can pass without proving what it claims. After the approval it checks the status on the same application object that was handed to the approval call, so a status that never reached storage could go unnoticed. It counts only log rows carrying the target status, so surplus rows slip through. It also never establishes that the applicant is still employed until acceptance. Make the test show that the stored application moves from the first status to the second with exactly one new log row, and that acceptance is what dismisses the applicant. Keep every existing check.

The approval part of this test hands `apply` to `helper.DoActivity`, calls `apply.Retrieve()` and compares `apply.STATUS` with `approved.STATUSNAME`. The result of that `Retrieve` call is ignored, and the object being compared is the one the flow code has just had in its hands. If `DoActivity` sets the new status on the object but the row is never written, and the reload fails quietly, the comparison still sees the new name. The check is meant to be about stored data, yet it can be satisfied by memory alone.

The log check has a similar hole. The header says that one flow-log row is expected for the move, but the query filters on both `flowobjectid` and the approved `statusid`. Suppose the move writes one row for the approved status and a stray one for the first status. The present query returns 1 and the test passes, although two rows were written. Counting all rows of the application before and after gives, say, 0 and 2, and an expectation of 0 + 1 fails, which is the right answer.

The last gap is about cause. The header says that `Accept` must dismiss the applicant, and the closing assertions read "离职" from `leaver` after `Accept` has run. Nothing looks at the applicant between the approval and the acceptance. If the approval step itself already dismissed the employee, and `Accept` then merely returned true, the final status, leave type and cause could all still match. A look at the reloaded applicant before `Accept` separates the two steps.

For the status I read the application through a fresh object from `HR.F.CreateLeaveApplyBI()` that receives only the key and is then retrieved. Asserting on the return value of `apply.Retrieve()` would be shorter, but it would still trust the shared object, and the test does not use that return value today. A fresh object needs no such trust: if its load fails, its status stays at whatever a new application starts with, which is probably empty and in any case should not equal the name of a status created for this test. A direct query on the application table is another option, but it would tie the test to a table name it does not need now.

I use the same fresh read right after `HR.Add(apply)`, expecting `applied.STATUSNAME`. Without it the test shows only where the application ends, not that it moved. With both reads, an approval that changes only memory gives the first status name on the second read and fails, whereas the present comparison could see the approved name on `apply` and pass. The log total is taken at the same point, so any row that creating the application might write is not charged to the approval. With 1 row before and 2 after, the difference is one and the test passes.

The existing query for the approved status stays, because the total alone would accept a single row with the wrong status. Together they say that one row is new and that one row names the target. Likewise `apply.Retrieve()` and its comparison stay, since `Accept` is called on that object and it should carry the approved status when that happens.

For the applicant I retrieve `leaver` and require that its status is not "离职", rather than naming the status a new employee has, because that value belongs to the `HR` helper and I would only be guessing it. A quiet failure of this reload could make the negative check empty, but the same kind of reload on the same object has to bring in "离职" after `Accept`, so a reload that never works still fails the test.

What the test should pin down is therefore four facts: stored first status, stored second status, one new log row in total, and no dismissal before acceptance. The reads go into two small private methods that take the application itself, so they follow whatever type its key has. The header comment has to describe the stricter expectations too. One assumption remains to be checked against the flow code: that a move really writes a single row, as the header already states.

@@ -2,9 +2,10 @@
  * Builds a small approval inside the system flow named 离职申请流程: two statuses, one activity leading
  * from the first to the second, and a department position granted that activity. A manager holding
  * that position gets a user account. FlowHelper.DoActivity then moves a leave application created
- * in the first status to the second, and one flow-log row is expected for the move. Accept on the
- * approved application must then dismiss the applicant with the application's leave type and
- * cause.
+ * in the first status to the second. Both statuses are read back from the stored application, and
+ * the move must add exactly one flow-log row, whatever its status. The approval alone must not
+ * dismiss the applicant: Accept on the approved application does that, with the application's
+ * leave type and cause.
  */
 using rennenex.business;
 using rennenex.business.bi;
@@ -70,6 +71,10 @@
 			// approval compares.
 			apply.STATUS = applied.STATUSNAME;
 			HR.Add(apply);
+			// The move starts from what is stored: the first status, and the log rows the
+			// application has before the approval, which do not count as part of the move.
+			Assert.Equal(applied.STATUSNAME, Saved(apply).STATUS);
+			long loggedBefore = LogRows(apply);
 
 			// FlowHelper's errors go into the same HR.Errors buffer, so Said reports them too.
 			helper.FireBusinessError += (s, e) => HR.Errors.AppendLine(e.OperateInfo + ": " + e.ErrMsg);
@@ -78,6 +83,13 @@
 			Assert.True(helper.DoActivity((rennenex.flow.IFlow)apply, null, user.USERID, approve.ACTIVITYID, approved.STATUSID, "同意"), HR.Said());
 			apply.Retrieve();
 			Assert.Equal(approved.STATUSNAME, apply.STATUS);
+			// DoActivity worked on apply itself, so the stored status is read through another object.
+			Assert.Equal(approved.STATUSNAME, Saved(apply).STATUS);
+			// The approval only moves the application; the applicant is still employed until Accept.
+			leaver.Retrieve();
+			Assert.NotEqual("离职", leaver.STATUS);
+			// One new row in all, and that one row carries the target status.
+			Assert.Equal(loggedBefore + 1, LogRows(apply));
 			Assert.Equal(1L, System.Convert.ToInt64(HR.Scalar("select count(*) from u_flowlog where flowobjectid='" + apply.LEAVEAPPLYID + "' and statusid='" + approved.STATUSID + "'")));
 
 			Assert.True(apply.Accept(), HR.Said());
@@ -86,5 +98,24 @@
 			Assert.Equal("辞职", leaver.LEAVETYPE);
 			Assert.Equal("回乡发展", leaver.LEAVECAUSE);
 		}
+
+		/// <summary>
+		/// Loads the application into a new object that shares only the key with the given one.
+		/// </summary>
+		private static LeaveApplyBI Saved(LeaveApplyBI apply)
+		{
+			LeaveApplyBI saved = HR.F.CreateLeaveApplyBI();
+			saved.LEAVEAPPLYID = apply.LEAVEAPPLYID;
+			saved.Retrieve();
+			return saved;
+		}
+
+		/// <summary>
+		/// Counts every flow-log row of the application, whatever status it carries.
+		/// </summary>
+		private static long LogRows(LeaveApplyBI apply)
+		{
+			return System.Convert.ToInt64(HR.Scalar("select count(*) from u_flowlog where flowobjectid='" + apply.LEAVEAPPLYID + "'"));
+		}
 	}
 }
